The XBSE calculation for a YangTai element does not recognise an element that has no sketch. Revit expresses "no sketch" as the invalid element id, and the calculator itself writes that id once it has unlinked a sketch. Even so, it still asks for a deletion in that state, so an element without a sketch, or one processed a second time, can fail before any area is computed. Only a real sketch should be deleted. If that deletion fails, the element must still point at its sketch and the failure must still reach the caller.

The sketch step in DedcutCompoent decides whether there is anything to delete by asking only whether SketchId is null. If it is not null, the code saves the id, overwrites SketchId with ElementId.InvalidElementId, and passes the saved id to DeleteElement. That test suits a plain reference, but Revit normally reports a missing relation with an ElementId object that holds the invalid value, not with null.

The method contradicts itself here. The value it writes to say "unlinked" is one that its own condition reads as "linked". Take an element whose SketchId is already InvalidElementId, numerically -1. The null comparison succeeds, the saved id is -1, SketchId is set to -1 again, and DeleteElement is called with -1. Revit's own delete call rejects an invalid id, so unless the inherited DeleteElement filters it, an exception probably leaves the method before Check runs and before XBSE is written. An element gets into this state if it never had a sketch, or probably if an earlier calculation on the same element already removed it.

The central correction is to treat both null and InvalidElementId as "no sketch". I keep the null half because the present condition already allows for it and it costs nothing. ElementId compares by value in the Revit API, so the inequality against InvalidElementId also holds for a separately created id with the same value. I put this in a small predicate, IsSketchLinked, so that the Revit convention is stated once beside the code that depends on it.

Once the invalid id means "nothing to do", it has to be truthful, and that exposes a second weakness in the same step. The link is cut before the deletion. Suppose SketchId is 4711 and DeleteElement throws. Today the element is left with -1 while sketch 4711 may still be in the document. With only the stricter condition, a later run would see -1, skip the step and leave that sketch behind for good. So I restore the saved id when the deletion throws, then rethrow with a bare throw so the caller gets the same exception. After that failure SketchId is 4711 again, and a retry finds the sketch it has to remove.

Deleting first and unlinking afterwards would avoid the restore, but I don't want to reverse the order. The present code deliberately unlinks first and keeps the id for the deletion, and deleting a sketch that an element still refers to could behave differently in Revit. Swallowing the deletion error is no better: the calculation would carry on with a sketch it was meant to remove, and the failure would be hidden.

In the ordinary case nothing changes. With SketchId 4711 and a deletion that succeeds, the new lines save 4711, set SketchId to -1 and call DeleteElement with 4711, exactly as now. Check still runs directly after this step. For -1 the new lines return at once, DeleteElement is not called, and control goes on to Check. For null both versions skip the deletion.

I move the step into a private method, RemoveSketch, because the early return and the restore would otherwise crowd the calculation. It takes the CalculatorOptions and the wrapper that the caller already holds, so the document is reached through i.document as before. The opening comment says the sketch is simply unlinked and deleted, which is no longer the full story, so it needs to mention the conditional removal and the relinking. A short remark on the class tells a maintainer that the calculation can meet an element whose sketch is already gone.

A test should pin four cases: a null id and the invalid id each cause no deletion, a valid id is deleted once and leaves SketchId invalid, and a throwing deletion leaves the original id in place while the exception propagates. Running the calculation twice on one element is also worth covering, because that sequence feeds the method its own marker. If the restore itself can be refused by Revit after a failed deletion, that new exception would replace the first one; this still has to be checked against a real document.

@@ -1,7 +1,8 @@
 /*
  * Stores in "XBSE" the total area of several polygons derived from a YangTai element, as a string
- * with six decimals. The Revit element is wrapped, its sketch unlinked and deleted, and the
- * inherited Check must pass or "0" is written. rlg controls whether the sketch projection is
+ * with six decimals. The Revit element is wrapped. A sketch it still has is unlinked and deleted,
+ * and linked again if the deletion throws. The inherited Check must then pass or "0" is written.
+ * rlg controls whether the sketch projection is
  * included, and rlh, within it, whether the default extension is. The lintel polygon and then the
  * wall polygon are added every time.
  */
@@ -24,6 +25,10 @@
     /// <summary>
     /// 扬台sebxbse计算器
     /// </summary>
+    /// <remarks>
+    /// The element may arrive without a sketch, for instance when an earlier calculation has
+    /// already removed it. Such an element is measured without any deletion.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.YangTai, "SEBXBSE")]
     public class YangTaiSebxbseCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
@@ -37,14 +42,7 @@
             {
                 return ;
             }
-            if (null != db.Element.SketchId)
-            {
-                ElementId id = db.Element.SketchId;
-                // The saved id is what DeleteElement uses; SketchId itself is already invalid at
-                // that point.
-                db.Element.SketchId = ElementId.InvalidElementId;
-                DeleteElement(i.document, id);
-            }
+            RemoveSketch(i, db);
             bool flag = Check(db);
             if(flag)
             {
@@ -71,6 +69,36 @@
                 o.Properties["XBSE"] = "0";
             }
         }
+        /// <summary>
+        /// Unlinks the sketch from the element and deletes it from the document.
+        /// Does nothing for an element that has no sketch.
+        /// </summary>
+        private void RemoveSketch(CalculatorOptions i, BriraLin.RvtWrapper.Model.Element db)
+        {
+            ElementId id = db.Element.SketchId;
+            if(!IsSketchLinked(id))
+            {
+                return ;
+            }
+            // The saved id is what DeleteElement uses; SketchId itself is already invalid at
+            // that point.
+            db.Element.SketchId = ElementId.InvalidElementId;
+            try
+            {
+                DeleteElement(i.document, id);
+            }
+            catch
+            {
+                // The sketch may still exist, so the element has to keep pointing at it.
+                db.Element.SketchId = id;
+                throw;
+            }
+        }
+        private static bool IsSketchLinked(ElementId id)
+        {
+            // Revit reports a missing sketch as InvalidElementId, and RemoveSketch writes it too.
+            return null != id && ElementId.InvalidElementId != id;
+        }
         #region 业务逻辑保护
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool rlg()
